The orbiting discs always sit in fixed slots based on the ring's capacity. With a cap of 4, two active discs sit 90° apart and leave half the ring empty. When a disc expires, the others stay where they are until the next kill adds more. This leaves lopsided gaps on one side of the player.

Designers should be able to make the active discs share the ring evenly instead, per skill prefab. The ring should close up as soon as a disc runs out. The current fixed-slot layout stays the default.

Disc placement happens in `SetDiscsPosition`. It computes `angleStep` as `360f / cap` and places disc `i` at `angleStep * i` around `rotationRoot.transform.forward`, at `rotateRadius` and a height of 1.5. The existing comment says so: the step uses `cap`, not `discs.Count`, so slots are fixed and fewer discs leave gaps. The layout is only recomputed at the end of `OnEnemyDeath`. The `DisableDisc` coroutine disables the disc and removes it from `discs`, but it never lays the ring out again.

That produces two visible problems. Take cap 4 with two discs: they sit at 0° and 90°, and the far half of the ring has nothing. Now take three discs at 0°, 90° and 180°, and let the first one expire. The other two stay at 90° and 180° until the next kill. Only then is the whole list re-laid from index 0, and the discs jump.

I want this to be a designer choice rather than a silent behaviour change. The fixed-slot look may well be intended for some tunings. I am adding a serialized bool, `spreadDiscsEvenly`, beside the other serialized fields. It defaults to false, so existing prefabs keep the present layout. An alternative would be another entry in `skillData.variables`, read in `Start`. But those variables are numeric tuning values indexed 0 to 7, and adding an index there would touch the skill data format. A serialized field on the component stays local to the prefab.

The angle choice moves into a small helper, `GetDiscAngleStep`. It returns `360f / discs.Count` when spreading evenly and `360f / cap` otherwise. The old comment about fixed slots moves into the helper and gains a sentence for the new mode, so it stays true.

`SetDiscsPosition` gets an early return when `discs.Count` is zero. Today an empty list simply makes the loop run zero times. With the even-spread step, though, the helper would otherwise divide by zero. Returning early keeps the result identical to the current no-op and keeps the helper from producing an infinite step.

In `DisableDisc`, the ring should close up immediately after an expiry, but only in the even-spread mode. In fixed-slot mode I leave it alone, so the current behaviour is untouched. There is an edge case here. `StopSkill` clears `discs` while the expiry coroutines are probably still pending. When such a coroutine wakes, its disc is no longer in the list. Re-laying at that point would be pointless, and during teardown `rotationRoot` may already be destroyed. So I gate the re-layout on the return value of `discs.Remove(ds)` as well as on the flag. If nothing was removed, nothing is repositioned. `SetDiscsPosition` also returns before touching `rotationRoot` when the list is empty, so expiring the last disc is safe.

Spawning needs no change. `OnEnemyDeath` already adds all discs for the kill, capped by `cap`, and then calls `SetDiscsPosition` once. In the new mode that single call spreads the old and new discs evenly. With cap 4, one existing disc plus one new disc gives 0° and 180° instead of 0° and 90°. When the ring is full, both modes give the same result, because `discs.Count` equals `cap`.

A test should pin down a few cases. With the flag off, positions must match the current ones for any count. With the flag on, two discs must land 180° apart and three discs 120° apart. An expiry with the flag on must re-lay the survivors, for example three discs dropping to two at 0° and 180°. An expiry after `StopSkill` has cleared the list must not touch positions or throw.

@@ -10,6 +10,10 @@
 	private GameObject attackDiscDS;
 	[SerializeField]
 	private GameObject autoRotationRoot;
+	// When enabled, the active discs share the ring evenly instead of sitting in fixed cap slots,
+	// and the ring is laid out again whenever a disc expires.
+	[SerializeField]
+	private bool spreadDiscsEvenly;
 	private int damagePerc;
 	private float rotateRadius;
 	private float duration;
@@ -43,11 +47,25 @@
 		eventManager.Subscribe<OnEnemyHit>(OnEnemyHit);
 	}
 
+	private float GetDiscAngleStep()
+	{
+		// By default the angle step uses cap, not discs.Count, so slots are fixed. With cap 4, discs
+		// sit 90° apart, and fewer discs leave gaps instead of spreading out evenly. With
+		// spreadDiscsEvenly the step follows discs.Count, so two discs sit 180° apart.
+		if (spreadDiscsEvenly)
+		{
+			return 360f / discs.Count;
+		}
+		return 360f / cap;
+	}
+
 	private void SetDiscsPosition()
 	{
-		// The angle step uses cap, not discs.Count, so slots are fixed. With cap 4, discs sit 90°
-		// apart, and fewer discs leave gaps instead of spreading out evenly.
-		float angleStep = 360f / cap;
+		if (discs.Count == 0)
+		{
+			return;
+		}
+		float angleStep = GetDiscAngleStep();
 		for (int i = 0; i < discs.Count; i++)
 		{
 			Vector3 localPosition = Quaternion.AngleAxis(angleStep * i, Vector3.up) * rotationRoot.transform.forward * rotateRadius;
@@ -97,7 +115,13 @@
 	{
 		yield return new WaitForSeconds(duration);
 		ds.Disable();
-		discs.Remove(ds);
+		// With fixed slots the remaining discs stay where they are until the next spawn; with an even
+		// spread they close the gap left by the expired disc right away. Discs already cleared by
+		// StopSkill are not in the list, so nothing is laid out for them.
+		if (discs.Remove(ds) && spreadDiscsEvenly)
+		{
+			SetDiscsPosition();
+		}
 	}
 
 	private void OnEnemyHit(OnEnemyHit eventData)
